A forms command keeps a list of the ribbon commands it is mapped to, but that list can hold entries that map to nothing. An empty ribbon key is stored like a real one and even satisfies the rule that a command must be mapped to the ribbon. A key passed both as the default and as an extra is stored twice.

The stored mapping should contain only non-empty keys, each once, in the order first given. A command given nothing but null or empty keys should be rejected with the existing ArgumentException. Valid mappings must stay as they are.

The full FormularCommand constructor builds _RibbonCommands from two sources: ribbonDefaultCommand and the ribbonCommands array. It adds the default if it is not null, then adds every array element that is not null. After that it throws an ArgumentException if the list has no entries. The intent is plain from the message "Commands must be mapped to Ribbon.": a command without a place on the ribbon is a programming mistake and should fail at construction.

The cause of the first problem is that the filter tests only for null. An empty string is not null, so it goes into the list and raises Count to 1. The later check then sees a non-empty list and accepts a command that names no ribbon command at all. The check counts entries, whereas what it needs to count is usable keys.

The second problem is that nothing compares a key with the keys already stored. The default command and the extras arrive through separate parameters, so it is easy to repeat the default among the extras. Code that reads RibbonCommands probably walks the list and attaches the command to each ribbon key, in which case a repeated key means the same work is done twice for one button. I still have to check how the readers treat it, but a mapping has no use for the same target twice in any case.

Two inputs show the difference. With the default "A" and the extras string.Empty, "B" and "A", the present lines store four entries: "A", the empty string, "B" and "A" again. The new lines store "A" and "B". With string.Empty as the default and no extras, the present lines store one empty entry and construction succeeds. Under the new lines the list stays empty, Count is 0, and the existing ArgumentException is thrown.

I want one rule for both sources, so I put it into a small private method, AddRibbonCommand, which the constructor calls for the default and for each extra. The alternative is to widen the two null tests in place, but then the empty test and the duplicate test would each stand twice, and the two copies could drift apart. With the method in place, the constructor still shows the order of the list and the final check, while the question of what counts as a usable key is answered in one spot.

A HashSet would also remove duplicates, but it makes no promise about order, and the order matters here because the default command is meant to come first. List.Contains keeps the list type that RibbonCommands returns and leaves each key at its first position. Its linear search is no concern for the handful of keys one command has. The comparison is exact, so "A" and "a" remain two keys. I do not want to fold case, because nothing here says that ribbon keys ignore it.

I treat only null and empty as unusable, and leave a key made of spaces alone. Such a key is odd, but rejecting it would be a wider rule than the problem calls for. An array argument that is itself null still fails in the foreach as it does now, because that is a different mistake from an unusable key inside the array. I also keep the exception type and its text, since the rule being enforced is the same one.

For callers, a mapping of distinct, non-empty keys gives the same list in the same order. Formular.cs creates commands such as "Forms.Save", "Forms.Close" and "CPV.Print", and the constructor signatures they use do not change. The one visible tightening is for a command whose only ribbon keys are null or empty with at least one empty: it is accepted today and will throw. Before merging, it is worth checking that no creation site relies on an empty key as a placeholder.

The RibbonCommands property returns the list itself, so a caller can still add an empty or repeated key afterwards. I leave that as it is, because handing out a copy or a read-only view could break code that changes the mapping on purpose. The property's comment should say that the clean-up happens only in the constructor, so that nobody assumes a stronger guarantee. The comment at the head of the file, the one above the list building and a new summary on the full constructor need to describe the same rule.

A test should pin down the two inputs above, including the exact order of the resulting list. It should also cover an empty default followed by a valid extra, which must succeed with just that extra, and a null default with only null or empty extras, which must throw ArgumentException. A last case with the default "A" and the extras "B" and "C" should confirm that an ordinary mapping comes through untouched.

@@ -2,8 +2,9 @@
  * Describes one forms-module command: its key, caption, tooltip, category, shortcut, image,
  * placement relative to a neighbour command, the ribbon command keys it is mapped to, and its
  * handler. The two shorter constructors chain into the full one, which fills in defaults and
- * checks that at least one ribbon command was given. After construction, the fields change only
- * through the Key setter and ClearNeighbour.
+ * checks that at least one ribbon command was given. Empty ribbon keys do not count as given, and
+ * a repeated key is stored once. After construction, the fields change only through the Key setter
+ * and ClearNeighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
 
 		/// <summary>
 		/// The constructor always creates the list, so the lazy creation here is a fallback. The
-		/// list itself is returned, so callers can change the stored mapping.
+		/// list itself is returned, so callers can change the stored mapping. Empty and repeated
+		/// keys are dropped only in the constructor; keys that a caller adds to the returned list
+		/// are not checked.
 		/// </summary>
 		internal List<string> RibbonCommands
 		{
@@ -106,6 +109,14 @@
 		/// </summary>
 		internal FormularCommand(string key, string caption, string toolTip, StockImage image, string ribbonDefaultCommand, CommandEventHandler commandHandler, bool hideAfterSubViewClose = false, params string[] ribbonCommands) : this(key, caption, toolTip, "Formulars", Shortcut.None, image, CommandPosition.Last, null, ribbonDefaultCommand, commandHandler, hideAfterSubViewClose, ribbonCommands) { }
 
+		/// <summary>
+		/// Stores the ribbon commands with the default command first, then the extra commands in
+		/// the given order. Null and empty keys are skipped, and a key that is given more than
+		/// once is stored only at its first position.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No ribbon command is left after null and empty keys are skipped.
+		/// </exception>
 		internal FormularCommand(string key, string caption, string toolTip, string category, Shortcut shortCut, StockImage image, CommandPosition commandPosition, string neighbourKey, string ribbonDefaultCommand, CommandEventHandler commandHandler, bool hideAfterSubViewClose = false, params string[] ribbonCommands)
 		{
 			_Key = key;
@@ -118,20 +129,14 @@
 			_CommandPosition = commandPosition;
 			_NeighbourKey = neighbourKey;
 
-			// Builds the list with the default command first, then each non-null extra command.
-			// For example, a null default with extras {null, "X"} gives ["X"]. If that leaves the
-			// list empty, an ArgumentException is thrown.
+			// Builds the list with the default command first, then each usable extra command. For
+			// example, the default "A" with extras {string.Empty, "B", "A"} gives ["A", "B"]. If
+			// only null or empty keys were given, an ArgumentException is thrown.
 			_RibbonCommands = new List<string>();
-			if (ribbonDefaultCommand != null)
-			{
-				_RibbonCommands.Add(ribbonDefaultCommand);
-			}
+			AddRibbonCommand(ribbonDefaultCommand);
 			foreach (string s in ribbonCommands)
 			{
-				if (s != null)
-				{
-					_RibbonCommands.Add(s);
-				}
+				AddRibbonCommand(s);
 			}
 			if (_RibbonCommands.Count == 0)
 			{
@@ -151,6 +156,25 @@
 		/// </summary>
 		internal void ClearNeighbour() { _NeighbourKey = string.Empty; }
 
+		/// <summary>
+		/// Adds one ribbon command key to the mapping. A null or empty key names no ribbon command
+		/// and is skipped. A key that is already in the list is skipped too, so it keeps its first
+		/// position. Keys are compared exactly, including upper and lower case.
+		/// </summary>
+		private void AddRibbonCommand(string ribbonCommand)
+		{
+			if (string.IsNullOrEmpty(ribbonCommand))
+			{
+				return;
+			}
+			if (_RibbonCommands.Contains(ribbonCommand))
+			{
+				return;
+			}
+
+			_RibbonCommands.Add(ribbonCommand);
+		}
+
 		#endregion Methods
 	}
 }
